The record set page can only tell a view whether the table has any rows at all. Because the table may also hold rows that are not record sets, a view cannot show how many record sets there are, or notice that there are none. Provide a bindable, read-only `RecordSetCount` that stays current as the rows change. `IsTableEmpty` must keep its present meaning.

`IsTableEmpty` decides its answer from `RecordTableObservableCollection.Count <= 0`, so every row counts, whatever its type. The collection is declared as `ObservableCollection<Object>`, and record sets sit in it as `RecordSetWrapper` items, possibly beside other objects. A view that binds to `IsTableEmpty` therefore learns about rows, not about record sets. No number is offered there either, so a caption with the record set count would need its own code to walk the collection.

I could narrow `IsTableEmpty` to wrappers, but that would change what existing bindings receive. `CmmtAsExecuteRecordSetPageViewModel` derives from this class and overrides `InitialiseViewModel`, so it probably adds rows of its own and may rely on those rows making the table non-empty. A separate `RecordSetCount` leaves that answer alone. I count the `RecordSetWrapper` items in the bound collection rather than asking the record table for its list, because the number should match the rows the view is given. Counting on each read also means there is no second stored value to keep in step.

Take a collection with one plain object and no wrapper. `IsTableEmpty` is `false` today and stays `false`, while `RecordSetCount` gives 0, which is the case a view cannot recognise now. With that same object and three wrappers, `IsTableEmpty` is again `false` and `RecordSetCount` is 3. If the collection is still null, the new getter returns 0 instead of failing, so a binding that reads it early gets a sensible value.

A computed property is only useful to a binding if its change is announced. There are two moments to cover: the collection is replaced through its setter, or rows are added to or removed from the current collection. Both places raise `IsTableEmpty` today, and both need to raise `RecordSetCount` as well. I put the two notifications into one private method, `NotifyRowCountsChanged`, so that neither place can announce one property and forget the other. In the setter, `IsTableEmpty` is still raised before `RecordTableObservableCollection`, with the new notification between them. The summary on the collection handler names only `IsTableEmpty`, so it has to mention the record set count too.

A test should assign a collection with mixed rows and check both properties, then add and remove a wrapper in place and check that a `RecordSetCount` notification arrives each time. It should also assign null and expect 0. Adding a plain object raises the notification although the number is the same, which is harmless because the binding simply reads the same value again. The property has no setter, so a view has to bind to it one-way. Existing views see one extra property name in the change events and nothing else.

@@ -114,6 +114,27 @@
         }
 
         /// <summary>
+        /// Number of record sets in the table, without the rows of any other type
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="IsTableEmpty"/>, which looks at every row: a table that holds
+        /// only other rows is not empty, but its record set count is 0.
+        /// </remarks>
+        public int RecordSetCount
+        {
+            get
+            {
+                // A collection that has not been created yet holds no record sets.
+                if (RecordTableObservableCollection == null)
+                {
+                    return 0;
+                }
+
+                return RecordTableObservableCollection.OfType<RecordSetWrapper>().Count();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating in which states it is legal to process record sets
         /// <para/>This means the device is online and has power stage and master control
         /// </summary>
@@ -177,7 +198,7 @@
                     RecordTableObservableCollectionListView = null;
                 }
 
-                OnPropertyChanged(nameof(IsTableEmpty));
+                NotifyRowCountsChanged();
                 OnPropertyChanged(nameof(RecordTableObservableCollection));
             }
         }
@@ -374,11 +395,22 @@
         #region RecordTableObservableCollection
 
         /// <summary>
-        /// Any add, remove or reset on the bound collection re-raises IsTableEmpty.
+        /// Any add, remove or reset on the bound collection re-raises IsTableEmpty and
+        /// RecordSetCount.
         /// </summary>
         private void RecordTableObservableCollectionOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            NotifyRowCountsChanged();
+        }
+
+        /// <summary>
+        /// Raises the property changes for all properties computed from the rows of the bound
+        /// collection.
+        /// </summary>
+        private void NotifyRowCountsChanged()
+        {
             OnPropertyChanged(nameof(IsTableEmpty));
+            OnPropertyChanged(nameof(RecordSetCount));
         }
 
         #endregion //RecordTableObservableCollection
